A library that is split over several ".llp" files cannot be imported as one package today. An import stores only the chosen file, and importing a second file into the same package clears out the first. Let the ".info" file name further library files from the same folder in AdditionalFile elements, each with an optional Version attribute that defaults to the main version, and import them all together. An unusable or missing listed file should make the import fail with the package untouched. Info files without such elements must behave as they do now.

The import ends with ClearModules followed by one AddModule call for the chosen file. The comment there says it outright: afterwards the package holds only this file as a module. For a library that is one file this is right. For a library made of, say, Pumps.llp and Pumps.Common.llp it leaves no way to get both into one package, because a second import into the same package begins by clearing what the first one stored.

The natural place to describe the set is the ".info" file. It already supplies the name, the version and the display nodes, and it sits in the same folder under the same base name as the library. One more optional child element, AdditionalFile, fits that pattern: its text is a file name, and a Version attribute can give that file its own version. When the attribute is absent the file takes the version of the main library, which is probably what most authors want for files that ship together.

I consider two other routes. One is to stop clearing the modules and let imports accumulate, but then a renamed library would leave its old file behind, and every existing import that replaces other modules would change its outcome. The other is to pick up every ".llp" file in the folder, but a folder may well hold unrelated libraries, each with its own info file. An explicit list avoids both problems and does nothing unless the author asks for it.

Replacing the modules is destructive, so the listed files have to be checked before anything in the package is touched. The rewrite of the manifest starts directly inside the version condition, with PackageName.Text and Content. I therefore read and validate the list just ahead of that condition and return Failed from there. Otherwise a typing error in the third entry could leave a package with a new name and half its modules.

Validation separates two kinds of fault and uses message texts that the class already has. An empty entry, an entry that is not a plain file name, a repeated name or a version that does not parse is a fault in the info file, so it reports LibrariesInfoFileNotValid. A well-formed entry whose file is missing or has another extension reports LibrariesFileNotValid. For the latter I reuse IsLibrariesFile, whose summary says it returns false for a missing file or any other extension, so the main file and its companions are held to the same rule.

A plain file name means no folder part. The info file is already looked for next to the library, and keeping the companions there too means the set can be moved as a unit. Checking against Path.GetInvalidFileNameChars covers directory separators and also keeps odd characters away from Path.Combine. The text is trimmed first, because an indented XML file easily puts line breaks around the name.

Duplicates need a decision, since I do not know what AddModule does with a name that the package already holds. I start the set of seen names with the main library itself and compare without regard to case. Listing Pumps.llp inside its own info file, or writing Pumps.Common.llp and pumps.common.LLP, is then rejected as an invalid info file rather than passed on as two modules.

The version condition also has to change, not only the storing. Today it asks whether the main module is absent, older than the file, or whether the import is forced. Suppose a package already holds Pumps.llp at 1.3, and the author adds an entry for Pumps.Common.llp with version 1.0 while leaving the main version at 1.3. Under the present condition 1.3 is not less than 1.3, so an unforced import does nothing and the companion never arrives. Under the new check the main versions are equal, the lookup for Pumps.Common.llp finds nothing, and the import goes ahead, storing Pumps.llp as 1.3 and Pumps.Common.llp as 1.0.

Simply joining the companion test to the condition with an "or" would open a trap. If the package holds Pumps.llp at 1.4 and someone imports an older set at 1.3 whose companion is not in the package, the missing companion would trigger the replacement and take the main library back to 1.3. So the version of the main library leads: older means replace, newer means leave alone, and only on equality do the companions decide. With 1.4 against 1.3 the new check answers false, just as the present one does.

For an info file without AdditionalFile elements the list is empty and the decision reduces to the present one. With 1.2 in the package and 1.3 in the file the import replaces, and with 1.3 on both sides it does not unless forced. I keep forceImport as the last operand, so the module lookup still happens first, as it does now. The main file is still added first, by the same call.

Some limits are deliberate. Removing an entry from the info file without raising the main version does not trigger a new import, because the check only asks about files that are listed. Raising the version or forcing the import handles that. Likewise, when the main versions are equal and one companion is older in the package, the whole set is replaced, even if another companion in the package happens to be newer. I treat the set as one unit and do not merge it file by file.

An import that would otherwise end as Unchanged can now fail if a listed file is missing. I accept this, since it affects only info files that use the new element, and a broken list is better reported than hidden behind an up-to-date version. The three programs that register this strategy create it with a parameterless constructor and need no change, because everything new is driven by the info file.

One thing outside this class still has to be checked: the manifest names an install strategy, LibrariesFileStrategy, and it probably goes through all modules of a package, but if it takes only the first one then the companions would be stored and not installed. Adding the main library first at least keeps that case at today's behaviour. The header comment and the comment at the storing step both speak of a single file, so they have to be brought in line.

Tests should pin down the set import with an explicit and with a defaulted version, the equal-version case where a companion is absent or older, and the 1.4 against 1.3 case that must leave the package alone. They should also cover each rejected entry: empty, with a folder part, repeated, with version "1", which has too few parts to parse, and naming a file that does not exist. Each of those should assert that the manifest and modules are as they were before. A last test with no AdditionalFile element should confirm that exactly one module is stored.

@@ -1,13 +1,16 @@
 /*
  * Imports a ".llp" library file into an LPK package. It reads a ".info" XML file with the same
- * base name in the same folder to get a name, a version and optional display nodes. If the package
- * has no module of that name, has an older one, or the import is forced, it rewrites the manifest
- * and replaces the package's modules with this file. IsSupported and Import share one file check.
+ * base name in the same folder to get a name, a version, optional display nodes and an optional
+ * list of additional library files. If the package has no module of that name, has an older one,
+ * lacks an up-to-date additional file at the same version, or the import is forced, it rewrites the
+ * manifest and replaces the package's modules with this file and the additional ones. IsSupported
+ * and Import share one file check.
  * The package manager is filled by the Unity container through the Dependency property, or on
  * first read through SystemManager.InjectServices.
  */
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -26,6 +29,22 @@
     public class LibrariesFileImportStrategy : DefaultImportStrategy
     {
         /// <summary>
+        /// A library file that goes into the package, with the version it is stored under.
+        /// </summary>
+        private sealed class LibraryEntry
+        {
+            public LibraryEntry(FileInfo file, Version version)
+            {
+                File = file;
+                Version = version;
+            }
+
+            public FileInfo File { get; private set; }
+
+            public Version Version { get; private set; }
+        }
+
+        /// <summary>
         /// Throws on null; returns false for a missing file or any other extension. The extension
         /// check ignores case, so "Pumps.LLP" is accepted.
         /// </summary>
@@ -50,6 +69,59 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional AdditionalFile elements of the info file. Each one holds the name of
+        /// a library file in the folder of the main library and may carry a Version attribute;
+        /// without it the file gets the main version. Returns false with a failure text when an
+        /// element or the file it names is not usable.
+        /// </summary>
+        private static bool TryReadAdditionalFiles(XmlElement root, FileInfo import, Version version,
+            out List<LibraryEntry> additional, out string failure)
+        {
+            additional = new List<LibraryEntry>();
+            failure = null;
+
+            var elements = root.SelectNodes("AdditionalFile");
+            if (elements == null)
+            {
+                return true;
+            }
+
+            // The main library is in the set from the start, so it cannot be listed again.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { import.Name };
+            foreach (XmlElement element in elements)
+            {
+                // Only a plain file name is accepted, no folder part.
+                var fileName = element.InnerText.Trim();
+                if (fileName.Length == 0 ||
+                    fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                    !names.Add(fileName))
+                {
+                    failure = Resources.LibrariesInfoFileNotValid;
+                    return false;
+                }
+
+                var fileVersion = version;
+                var versionText = element.GetAttribute("Version");
+                if (!string.IsNullOrEmpty(versionText) && !Version.TryParse(versionText, out fileVersion))
+                {
+                    failure = Resources.LibrariesInfoFileNotValid;
+                    return false;
+                }
+
+                var file = new FileInfo(Path.Combine(import.DirectoryName, fileName));
+                if (!IsLibrariesFile(file))
+                {
+                    failure = Resources.LibrariesFileNotValid;
+                    return false;
+                }
+
+                additional.Add(new LibraryEntry(file, fileVersion));
+            }
+
+            return true;
+        }
+
         private IPackageManager packageManager;
 
         [Dependency]
@@ -97,6 +169,37 @@
         public override string ImportFileSelectText
         {
             get { return Resources.LibrariesSelectText; }
+        }
+
+        /// <summary>
+        /// Tells whether the package needs the given files. The version of the main library leads;
+        /// the additional files only decide when that version is equal.
+        /// </summary>
+        private static bool IsOutdated(LPK package, LibraryEntry main, IEnumerable<LibraryEntry> additional)
+        {
+            // Modules are looked up by the file name including its extension.
+            var module = package.GetModule(main.File.Name);
+            if (module == null || module.Version < main.Version)
+            {
+                return true;
+            }
+
+            // A missing additional file must not take a newer main library back to an older one.
+            if (module.Version > main.Version)
+            {
+                return false;
+            }
+
+            foreach (var entry in additional)
+            {
+                var present = package.GetModule(entry.File.Name);
+                if (present == null || present.Version < entry.Version)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override IImportResult Import(LPK package, FileInfo importInfo, bool forceImport)
@@ -153,11 +256,18 @@
                 return new ImportResultObject(importInfo, package, ImportResult.Failed, Resources.LibrariesInfoFileNotValid);
             }
 
-            // The module is looked up by the file name including its extension.
-            var module = package.GetModule(import.Name);
+            // Checked before the manifest is touched, so a bad list leaves the package as it was.
+            List<LibraryEntry> additional;
+            string failure;
+            if (!TryReadAdditionalFiles(root, import, version, out additional, out failure))
+            {
+                return new ImportResultObject(importInfo, package, ImportResult.Failed, failure);
+            }
+
             // For example, an installed 1.2 and a file at 1.3 trigger replacement. At an equal
-            // version the result stays Unchanged unless forceImport is set.
-            if (module == null || module.Version < version || forceImport)
+            // version the result stays Unchanged unless an additional file is missing or older in
+            // the package, or forceImport is set.
+            if (IsOutdated(package, new LibraryEntry(import, version), additional) || forceImport)
             {
                 package.PackageManifest.PackageName.Text = name.InnerText;
                 package.PackageManifest.Content = "Tools";
@@ -191,9 +301,13 @@
                     }
                 }
                 package.ClearModules();
-                // ClearModules runs first, so afterwards the package holds only this file as a
-                // module.
+                // ClearModules runs first, so afterwards the package holds only this file and the
+                // additional files as modules. The main library is added first.
                 PackageManager.AddModule(package, import, version);
+                foreach (var entry in additional)
+                {
+                    PackageManager.AddModule(package, entry.File, entry.Version);
+                }
                 result = ImportResult.Successful;
             }
 
